The lightmap colour lookup reads a single point under the target. Where two lightmapped map meshes meet, or where one lightmap ends and another begins, the colour jumps at once as a character steps across the line, and a small gap between meshes drops it to plain grey. Callers that tint a moving object by the ground light see this as flicker. The lookup should optionally average the light over a small ground-plane area around the point. Points with no lightmapped mesh should not drag the colour towards grey. Existing callers keep today's single-point result.

Today GetLightmapColor does everything in one pass. It starts from grey and fetches every MapMeshInfo in the scene. From those it keeps the highest lightmapped renderer whose bounds contain pos on the x/z plane and do not start above it. It then maps pos into that renderer's bounds, applies lightmapScaleOffset, and reads the lightmap bilinearly at that one spot. The result depends entirely on which renderer wins the search at that exact point. So the colour can only be continuous while the point stays inside one mesh's bounds.

This is a problem because the lightmap picker calls the function with a moving target's position. At the edge between two meshes the winning renderer flips from one frame to the next. The sampled lightmap, and the uv derived from a different set of bounds, change with it. The colour therefore steps instead of blending. If the point falls into a gap where no bounds contain it, the function returns false and leaves the colour grey. That is usually far from the surrounding light.

What I want is an optional sample radius. With a radius greater than zero, the function also samples a ring of points around pos on the ground plane and averages every point that actually finds a lightmapped mesh. As the target approaches a seam, more and more ring points land on the other mesh, so the colour crosses over gradually. Points that find nothing are left out of the average rather than counted as grey. That way a thin gap between meshes costs only a sample or two and does not darken the result.

To do this cleanly I split the present body in two. The renderer search and the lightmap read move, unchanged, into a private SampleLightmap. It takes the lightmaps, the MapMeshInfo array and one point, and returns the colour under that point or false. The public GetLightmapColor keeps the lightmaps null check and calls FindObjectsOfType once. It passes the same array to every sample, so the centre and eight ring samples cost nine loops over the array, not nine scene searches. The tail of the old body stays as it is: the best == null check, the null lightmap check and the GetPixelBilinear read. Only its header changes from the public signature to the helper's.

I also considered blurring the single read itself, by sampling the one chosen lightmap at several texels around the computed uv. That would smooth texel noise but not the real jump, because the jump comes from switching renderers. Each ring point has to run its own renderer search, and the split into a per-point helper gives exactly that. Another option is to make callers smooth the colour over time. That would lag behind fast movement and has to be repeated by every caller, whereas a spatial average belongs with the sampling.

The ring uses a fixed count of eight points, held in a constant named for what it counts. They sit at angles i times 2π/8, offset by cos and sin of the angle times the radius in x and z, with y kept at pos.y. Keeping y matters because the helper rejects meshes whose bounds start above the point. A ring point must be judged at the same height as the centre, or it could pick up a roof the centre correctly ignores. The centre point is always sampled and counts like any ring point. The ring only adds to it.

For compatibility the radius is a trailing optional parameter defaulting to 0. The picker's call with three arguments compiles as before. With radius 0 the ring loop is skipped, so only the centre is sampled. If the centre hits, the sum is that one colour and the count is 1. Dividing by 1 returns the same colour the old code returned, and the call returns true. If the centre misses, the count is 0 and the function returns false with the grey it set at the start, again as before. The lightmaps == null case still returns false with grey before any search.

For edge cases, a negative or NaN radius fails the greater-than-zero test and behaves like radius 0, which seems the least surprising result. If the centre misses but some ring points hit, the function now returns true with their average. That is the intended relief for gaps, and I say so in the doc comment: only when no point at all has a lightmapped mesh under it is the answer grey and false. Alpha is averaged along with the colour channels, since the sum and division work on whole Color values. The old code returned the pixel's alpha as read, so callers that ignore alpha see no change.

Here is an example. Two lightmapped meshes meet at x = 10.2 with bounds that do not overlap. The lightmap under the left one reads 0.2 grey and under the right one 0.8. The target stands at x = 10.0. Under the present lines the colour is 0.2 until the target passes 10.2, then suddenly 0.8.

With a radius of 0.5, the ring's x offsets are 0.5, 0.354, 0, −0.354, −0.5, −0.354, 0 and 0.354. Three of them, 0.5 and the two 0.354 points, reach past 10.2 onto the right mesh. The other five and the centre stay on the left. The average is (6 × 0.2 + 3 × 0.8) / 9 = 3.6 / 9 = 0.4. As the target moves right the share shifts smoothly towards 0.8.

A second case: a 0.1-wide gap at the target, with both sides reading 0.5. The present code returns false and grey. With a radius of 0.5 the ring points that reach either side hit. The centre and the points whose x stays inside the gap, here the two straight up and down the z axis, are skipped. The average of the six hits is 0.5, and the call returns true.

A test should pin down four things. With the default radius the result and the return value match the old single-point behaviour, both on a mesh and off every mesh. With a positive radius near a seam the colour lies strictly between the two sides. Misses inside the ring do not pull the average towards grey. When nothing is hit anywhere, the call returns false with grey. The doc comment on the public method changes to describe the ring and the radius. The old description of the single-point read moves to the helper, where it stays true.

@@ -17,6 +17,7 @@
     const string WATER_WORD = "Water";
     const string BLUR_SHADER = "Hidden/M2/Blur";
     const string OUTLINE_SHADER = "Hidden/M2/Outline";
+    const int LIGHTMAP_RING_SAMPLES = 8;
 
     static Material mBlurMaterial;
     static Material mOutlineMaterial;
@@ -280,19 +281,60 @@
     }
 
     /// <summary>
-    /// The lightmap colour under pos: the highest lightmapped map mesh whose bounds hold pos on
-    /// the ground plane, its lightmap read at pos's place in those bounds (scaled and offset by
-    /// the renderer's lightmapScaleOffset). Grey when no lightmapped mesh lies there.
-    /// </summary>
-    public static bool GetLightmapColor(LightmapData[] lightmaps, Vector3 pos, out Color color)
+    /// The lightmap colour under pos, averaged with the colours at LIGHTMAP_RING_SAMPLES points
+    /// evenly spaced on a ground-plane circle of sampleRadius around it, so the colour fades
+    /// across mesh and lightmap seams instead of jumping. Points with no lightmapped mesh under
+    /// them are left out of the average; a radius of 0 reads the single point under pos. Grey
+    /// when no point has a lightmapped mesh under it.
+    /// </summary>
+    public static bool GetLightmapColor(LightmapData[] lightmaps, Vector3 pos, out Color color, float sampleRadius = 0f)
     {
         color = Color.gray;
         if (lightmaps == null)
             return false;
 
+        MapMeshInfo[] infos = Object.FindObjectsOfType<MapMeshInfo>();
+        Color sum = Color.clear;
+        int count = 0;
+        Color sample;
+        if (SampleLightmap(lightmaps, infos, pos, out sample))
+        {
+            sum += sample;
+            ++count;
+        }
+
+        if (sampleRadius > 0f)
+        {
+            for (int i = 0; i < LIGHTMAP_RING_SAMPLES; ++i)
+            {
+                float angle = i * (2f * Mathf.PI / LIGHTMAP_RING_SAMPLES);
+                Vector3 point = pos + new Vector3(Mathf.Cos(angle) * sampleRadius, 0f, Mathf.Sin(angle) * sampleRadius);
+                if (SampleLightmap(lightmaps, infos, point, out sample))
+                {
+                    sum += sample;
+                    ++count;
+                }
+            }
+        }
+
+        if (count == 0)
+            return false;
+
+        color = sum / count;
+        return true;
+    }
+
+    /// <summary>
+    /// The lightmap colour at one point: the highest lightmapped map mesh whose bounds hold pos
+    /// on the ground plane, its lightmap read at pos's place in those bounds (scaled and offset
+    /// by the renderer's lightmapScaleOffset). Grey when no lightmapped mesh lies there.
+    /// </summary>
+    static bool SampleLightmap(LightmapData[] lightmaps, MapMeshInfo[] infos, Vector3 pos, out Color color)
+    {
+        color = Color.gray;
+
         Renderer best = null;
         Bounds bestBounds = new Bounds();
-        MapMeshInfo[] infos = Object.FindObjectsOfType<MapMeshInfo>();
         for (int i = 0; i < infos.Length; ++i)
         {
             Renderer renderer = infos[i].Renderer;
